The only check on Merge runs against the untouched starting mesh. That mesh is a centred point plus the defaults. Nothing checks that a point dragged with the mouse reaches the merged RealTexture.x at its new place. A Merge that ignored editing and always wrote the defaults would still pass.

We want a case that edits the mesh the way a user does and then merges. It should confirm that the written fractions follow the new position. The new case should set up its model file and folder the same way the existing case does.

Today MergeWritesTheMeshAsFractionsOfThePicture builds a random temp folder and writes a 233-line model.x. It merges against a fresh ViewerMesh holding a 316 × 256 picture. The expected line 164, "0.5; 0.5;,", is point 0 at 158/316 and 128/256. Line 184, "0.7468355; 0.171875;;", is another default point. Because every number comes from the initial mesh, the test shows that Merge divides by the picture size. It does not show that Merge reads the current X and Y arrays rather than a fixed starting layout.

The editing test already shows how a user moves a point. GetCursor(158, 128) returns SizeAll for the middle point, and the following MoveXY sets X[0] and Y[0] to the given spot. Combining that gesture with Merge is the natural way to cover the gap. I don't want to touch any internals or add reflection for this. The public members used elsewhere in the file are enough.

I want the target point to give fractions that print without rounding questions. The existing expectation 0.7468355 shows the values are written with about seven significant digits. An odd fraction such as 258/316 could come out with a different last digit depending on how the runtime shortens floats. Choosing 237, 64 avoids that: 237/316 is exactly 0.75 and 64/256 is exactly 0.25. Under the present code, a Merge right after the picture is set writes "0.5; 0.5;," on line 164. After the drag it should write "0.75; 0.25;,". A Merge that ignored editing would still write the old value and fail.

I won't assert anything about the neighbouring points here. The editing test shows that a larger drag to 258, 108 pushes X[1] and X[11] to 315 and Y[18] to 0. I haven't worked out whether a drag to 237, 64 triggers the same clamping. Guessing those values would make the test brittle for no gain. The new case only asserts X[0] and Y[0] after the move, which also confirms the drag took effect before Merge runs. It also asserts line 164 and the untouched model lines around the mesh block, lines 163 and 185, plus the 233-line count.

Both merge cases need the same setup: a fresh random folder and a model.x of 233 numbered lines. Copying those lines into the second test would duplicate the comment about stale RealTexture.x files and the comment about matching by index. So I'm moving the setup into one private static helper that creates the folder, writes model.x and returns the folder path. Each test still builds its own xFile and merged paths with Path.Combine. The existing test's assertions stay exactly as they are, including the first Merge without a picture, which must still leave no file. The helper gets only a fresh random folder, so that first check keeps its meaning.

The helper goes at the end of the class, after the RgbControl test, so the [Fact] methods stay together. The two comments that sat in the existing test's setup move onto the helper. Their wording changes only so they fit the helper and no longer refer to "the first check" of one particular test.

The existing test deletes its folder only when every assertion passes, and its comment says so. The new test follows the same pattern and says so briefly. I'm not switching either test to try/finally here: that is a separate decision about failure diagnostics, and keeping the folder on failure is useful for inspection. The whole class runs without parallelism, and each test gets its own random folder, so the two merge tests cannot collide over RealTexture.x.

What the new case pins down is simple. Merge reflects the live mesh after a user edit, and point 0 is written on line 164 as its position over the picture's width and height. If someone later caches the default layout or writes the mesh from a stale copy, this case fails even though the original Merge test still passes.

@@ -22,14 +22,9 @@
         [Fact]
         public void MergeWritesTheMeshAsFractionsOfThePicture()
         {
-            // A fresh random folder stops a RealTexture.x left by an earlier run from passing the
-            // first check.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            string folder = CreateModelFolder();
             string xFile = Path.Combine(folder, "model.x");
             string merged = Path.Combine(folder, "RealTexture.x");
-            // There are 233 numbered lines, so each expected line can be matched by its index.
-            File.WriteAllLines(xFile, Enumerable.Range(0, 233).Select(i => "line " + i));
             ViewerMesh viewer = new ViewerMesh();
 
             // With no picture set, Merge is expected to write no file.
@@ -47,6 +42,32 @@
             Assert.Equal("line 232", lines[232]);
             // This runs only when every assertion passes, so a failing test leaves the folder
             // behind.
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void MergeWritesAMovedPointAtItsNewFraction()
+        {
+            string folder = CreateModelFolder();
+            string xFile = Path.Combine(folder, "model.x");
+            string merged = Path.Combine(folder, "RealTexture.x");
+            ViewerMesh viewer = new ViewerMesh();
+            viewer.Picture = new Bitmap(316, 256);
+
+            // Dragging the SizeAll point from the middle to 237, 64 puts it three quarters across
+            // and a quarter down, fractions that print exactly.
+            Assert.Equal(Cursors.SizeAll, viewer.GetCursor(158, 128));
+            viewer.MoveXY(237, 64);
+            Assert.Equal(237, viewer.X[0]);
+            Assert.Equal(64, viewer.Y[0]);
+
+            viewer.Merge(xFile);
+            string[] lines = File.ReadAllLines(merged);
+            Assert.Equal(233, lines.Length);
+            Assert.Equal("line 163", lines[163]);
+            Assert.Equal("0.75; 0.25;,", lines[164]);
+            Assert.Equal("line 185", lines[185]);
+            // As above, the folder is deleted only when every assertion passes.
             Directory.Delete(folder, true);
         }
 
@@ -151,5 +172,16 @@
             Assert.Equal(Color.FromArgb(255, 200, 10, 20), bitmap.GetPixel(0, 0));
             Assert.Equal(Color.FromArgb(255, 10, 10, 20), bitmap.GetPixel(1, 0));
         }
+
+        // A fresh random folder stops a RealTexture.x left by an earlier run from passing a check.
+        // The folder holds model.x with 233 numbered lines, so each expected line can be matched
+        // by its index.
+        private static string CreateModelFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            File.WriteAllLines(Path.Combine(folder, "model.x"), Enumerable.Range(0, 233).Select(i => "line " + i));
+            return folder;
+        }
     }
 }
